When someone changes a holiday's name in the tariff holiday editor, the calendar entry it was opened with changes at once, while the date is only written when the result is collected. There is no way to back out, and nothing tells the screen whether anything differs from the start. The editor should report whether the name or date has been changed, keep that answer current while the user works, and be able to return to the starting values, for existing and new holidays. A year that would not be stored should not count as a change. Collected results must stay the same.

The view model keeps the CalendarResult it is given as Holiday, the same object and not a copy. The name has no field of its own here: Ready reads Holiday.EventName, and the handler listens to Holiday for changes to that property. So whatever the user types as a name lands directly in the object that was handed in. The date behaves differently. It is parsed into HolidayDate and lives in _holidayDate until GetHoliday turns it back into a string on Holiday.StartDateTime.

That asymmetry is the root of the problem. If the user changes both values and then decides against it, the date is harmless because it was never written back, but the name has already changed on the calendar entry. Nothing in the class remembers the earlier name, so no code working through the view model can restore it. Ready is no help either, since it only says the name is not blank. A screen that wants to ask whether to discard changes has nothing to base the question on.

What I want is a record of the starting values, taken once during construction, plus two things built on it: an IsModified property and a Revert method. The record holds three values: the event name, the StartDateTime string exactly as it stood, and the parsed HolidayDate. I keep the string as well as the DateTime because GetHoliday overwrites Holiday.StartDateTime, and a revert after that call should put back the original text and not a reformatted version of it.

The obvious alternative is to work on a clone and leave the incoming object alone until the result is collected. CalendarResult can be cloned, because the tariff screen clones what GetHoliday returns before adding it to the calendar. But a clone inside the constructor changes what Holiday refers to, and any code that expects the entry it passed in to be updated would silently stop seeing that. Holding the starting values and restoring them on request leaves object identity alone, so existing callers get the same object back with the same contents.

Comparing dates takes some care. GetHoliday discards the year and stores every date in 2018, except 29 February, which keeps its own year because 2018 is not a leap year. If IsModified compared raw DateTime values, picking the same day in another year would count as a change even though the stored string would come out identical. So I move that rule into one private helper, ToStoredDate, and use it both when storing and when comparing. With one copy of the rule, the two cannot drift apart.

Take a holiday named "Founders Day" on 4 July 2018. Today, typing "Founder Day" leaves Holiday.EventName at "Founder Day", and the view model offers no route back. With the new members, IsModified becomes true after that change, and Revert sets the name to "Founders Day" again, after which IsModified is false. If the user instead moves the date to 4 July 2024, ToStoredDate gives 4 July 2018 for both the start and the current value, so IsModified stays false, and GetHoliday stores 4 July 2018 just as it does now.

The leap day goes the other way. Starting from 29 February 2020 and choosing 29 February 2024, the present code stores the 2024 date, because that day keeps its year. ToStoredDate returns two different dates for these, so IsModified is true, which is right: the stored string would really differ. Moving from 29 February 2020 to 1 March 2020 compares 29 February 2020 with 1 March 2018 and is also a change. The time of day never matters, since the helper builds its date from year, month and day alone, exactly as the current expression does.

Bindings have to hear about the new property. The handler for Holiday already refreshes Ready when EventName changes, so it refreshes IsModified in the same branch. The HolidayDate setter currently only calls Set; it will also raise IsModified afterwards. I raise it on every assignment without checking whether the value moved, because I do not want to lean on what Set returns. The cost is an occasional redundant notification when the same date is assigned again, which a binding simply re-reads.

A new holiday needs the same treatment, although it has no earlier version. Its starting point is the set of placeholder values the constructor fills in, with 1 January 2018 as the date, so an untouched new entry reports no modification and Revert returns to the placeholders. Its StartDateTime is read from the freshly created object, whatever that holds, and Revert writes the same value back. Both constructors take the record before they subscribe to Holiday, and the fields are readonly, so the starting point cannot move later.

I deliberately do not reset the starting point inside GetHoliday. Collecting the result is a read from the caller's side, and a caller may collect and still change its mind. Because Revert restores StartDateTime along with the name and HolidayDate, backing out works after GetHoliday as well as before it. Only the name and date are covered; anything else on the CalendarResult that is changed from elsewhere is neither noticed nor restored. Those two are what this class reacts to and writes, so I think that is the right boundary.

The screen still has to make use of this. A cancel path probably exists where the tariff screen opens the editor, and it has to be checked whether the entry passed in there is the live calendar entry or already a copy. In the first case a call to Revert on cancel is what stops the name leaking; in the second it is harmless. Neither way of constructing the view model changes, and GetHoliday keeps its signature, so nothing that compiles today needs touching.

Tests should pin down a few things. A freshly opened holiday and a new one both report IsModified as false. Changing the name makes it true and raises PropertyChanged for it, and typing the old name back makes it false again. The year-only case on 4 July stays false, while the leap day moved from 2020 to 2024 is true. Revert after GetHoliday restores the name, the original StartDateTime string and the original HolidayDate including its year. Finally, GetHoliday should still return the very object that was passed in, with the date stored in 2018 for ordinary days.

@@ -15,6 +15,11 @@
     {
         #region Fields
         private DateTime _holidayDate;
+
+        // What the editor started with, used to detect changes and to go back.
+        private readonly string _originalEventName;
+        private readonly string _originalStartDateTime;
+        private readonly DateTime _originalDate;
         #endregion
         #region Constructor
         /// <summary>
@@ -25,9 +30,15 @@
         {
             Holiday = holiday;
 
+            // The name is edited directly on the given object, so remember it before that happens.
+            _originalEventName = Holiday.EventName;
+            _originalStartDateTime = Holiday.StartDateTime;
+
             // Parses the stored string using the current culture, keeping the stored date without a
             // time zone conversion.
             HolidayDate = DateTime.Parse( Holiday.StartDateTime, null, DateTimeStyles.RoundtripKind );
+            _originalDate = HolidayDate;
+
             Holiday.PropertyChanged += Holiday_PropertyChanged;
         }
 
@@ -49,14 +60,22 @@
             // Only the month and day are used later, because GetHoliday forces the year to 2018.
             HolidayDate = new DateTime( 2018, 1, 1 );
 
+            // A new entry goes back to its placeholder values.
+            _originalEventName = Holiday.EventName;
+            _originalStartDateTime = Holiday.StartDateTime;
+            _originalDate = HolidayDate;
+
             Holiday.PropertyChanged += Holiday_PropertyChanged;
         }
 
         private void Holiday_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ready depends on EventName, so edits to the name must refresh it.
+            // Ready and IsModified depend on EventName, so edits to the name must refresh both.
             if (e.PropertyName == nameof(Holiday.EventName))
+            {
                 RaisePropertyChanged(nameof(Ready));
+                RaisePropertyChanged(nameof(IsModified));
+            }
         }
 
         #endregion
@@ -70,12 +89,23 @@
         /// </summary>
         public bool Ready => !string.IsNullOrWhiteSpace(Holiday.EventName);
         /// <summary>
+        /// True if the name or the date differs from what the editor started with. Dates are
+        /// compared the way GetHoliday stores them, so a different year alone does not count,
+        /// except for 29 February, which keeps its year.
+        /// </summary>
+        public bool IsModified => Holiday.EventName != _originalEventName
+                                  || ToStoredDate( HolidayDate ) != ToStoredDate( _originalDate );
+        /// <summary>
         /// Hopefully the real holiday.
         /// </summary>
         public DateTime HolidayDate
         {
             get => _holidayDate;
-            set => Set( ref _holidayDate, value );
+            set
+            {
+                Set( ref _holidayDate, value );
+                RaisePropertyChanged( nameof( IsModified ) );
+            }
         }
 
         /// <summary>
@@ -107,10 +137,33 @@
         /// </summary>
         public CalendarResult GetHoliday()
         {
-            // Stores the date in a fixed year so that only the month and day matter. A 29 February
-            // date keeps its own leap year because 2018 is not a leap year.
-            Holiday.StartDateTime = CalendarResult.DateTimeToString(new DateTime(HolidayDate.Month == 2 && HolidayDate.Day == 29 ? HolidayDate.Year : 2018, HolidayDate.Month, HolidayDate.Day));
+            Holiday.StartDateTime = CalendarResult.DateTimeToString( ToStoredDate( HolidayDate ) );
             return Holiday;
+        }
+
+        /// <summary>
+        /// Put the name and the date back to what the editor started with. This also works after
+        /// GetHoliday has been called.
+        /// </summary>
+        public void Revert()
+        {
+            // The name is edited directly on Holiday and GetHoliday writes the date there, so both
+            // have to be restored on the object itself.
+            Holiday.EventName = _originalEventName;
+            Holiday.StartDateTime = _originalStartDateTime;
+            HolidayDate = _originalDate;
+        }
+
+        /// <summary>
+        /// Get the date in the form that is stored, without a time of day.
+        /// </summary>
+        /// <param name="date"></param>
+        private static DateTime ToStoredDate( DateTime date )
+        {
+            // Uses a fixed year so that only the month and day matter. A 29 February date keeps its
+            // own leap year because 2018 is not a leap year.
+            var isLeapDay = date.Month == 2 && date.Day == 29;
+            return new DateTime( isLeapDay ? date.Year : 2018, date.Month, date.Day );
         }
     }
 }
